When several requests are postponed because of the same job, the amendment service publishes each one in its own array once that job finishes. Consumers then see a burst of single-request arrays for one event and can no longer weigh the related requests together. Requests waiting on the same job should come out as one array when it finishes, in the order they were postponed, even if they came from different batches or sources. Requests still waiting when the service is disposed should be dropped, not published afterwards. Immediate requests should be published as they are today.

The present code treats every postponed request as a separate affair. Inside the loop over `result.PostponedRun` it subscribes to `postponed.Item1.AsObservable()`, ignores the elements, and in the completion callback calls `_operationRequestsSubject.OnNext([postponed.Item2])`. The array literal holds exactly one request, so the number of arrays published when a job ends equals the number of requests that waited on it. The header comment says the same thing openly: postponed requests are emitted later, one at a time.

That is awkward because the observable is typed as `Observable<FileOperationRequest[]>`. An array is the unit in which related requests travel, and immediate requests already leave together as `requestsToExecute.ToArray()`. Requests held back by the same job are related at least by that job, yet they lose their grouping at the moment they become runnable. Any consumer that looks at the array to decide how requests affect each other sees one request and nothing beside it.

Take a batch of A, B and C, where A and B are postponed on job J and C may run now. Under the present lines the subject emits [C] at the end of the batch, and when J completes it emits [A] and then [B]. If a later batch brings D, also postponed on J while J is still running, a third single array [D] follows. With the new lines the first array is still [C], and the completion of J produces one array, [A, B, D].

The D case decides the design. Grouping only within one call of `ProcessRequest` would be smaller, but it would still split requests that wait on the same job merely because they arrived in different batches. So the waiting requests need to live in the service, keyed by job. I use a dictionary from the job to a list of requests, and a list keeps the order in which they were postponed without any sorting.

For the key I compare by reference. What matters is whether two requests wait on the same job instance, and a job's state presumably changes while it runs, so value equality, if its type defines any, would be the wrong question. Typing the key as `object` with `ReferenceEqualityComparer.Instance` states that intent and makes no demand on the job type. The stream's element type does not matter either, since elements are ignored, so `Postpone` is generic over it.

Only the first request for a job subscribes. Later ones find the list and join it. The delicate moment is a job finishing while another request is being postponed, so joining and releasing both go through one lock. If the joiner gets the lock first, its request is in the list when `ReleasePostponed` removes it. If the release gets there first, the joiner finds no entry, starts a new list and subscribes to the stream again. Provided the stream completes for late subscribers, which the present code also relies on, that request is then published straight away.

The same path covers a job that has already ended before anything waits on it. Subscribing then probably completes during the `Subscribe` call itself, and the request is published alone and immediately, just as the present subscription would do. Two such requests would come out as two arrays. I considered collecting a whole batch first and subscribing afterwards to join them too, but that delays every subscription until the last handler has finished, and nothing is really waiting in that case. The promise is about requests that are waiting together when the job ends.

The subscription has to happen outside the lock, and so does the publishing. If I subscribed while holding it, a synchronous completion would re-enter on the same thread and call `OnNext` with the lock held, which runs consumer code under our lock and invites a deadlock. Hence `Postpone` registers the list, leaves the lock and only then subscribes, while `ReleasePostponed` copies the list to an array inside the lock and publishes after leaving it. A request that joins between registering and subscribing is safe, because the subscription is about to follow.

Sharing one subscription brings one new failure to consider. If `Subscribe` throws, the dictionary would keep a list that no completion will ever release, and every later request for that job would join it and vanish. So the entry is removed and the exception rethrown, which lets the failure surface from the same spot as before; the header's rule that an error for one request is logged and does not stop the rest of its batch still describes the outcome. A request that joins in the brief gap before such a failure would go with it. That window is very small, and its own subscription would most likely have failed as well.

Disposal needs attention because the service now owns waiting requests. Today `Dispose` only disposes `_subscriptions`, and the subscriptions made for postponed requests are never put there, so a job finishing afterwards still pushes its request into the subject. With the new lines `Dispose` also clears the held requests and sets `_isDisposed` under the lock. A completion that arrives later finds no entry and publishes nothing, and a handler that finishes after disposal cannot register anything new. The leftover subscription stays attached until its job ends, but it has become harmless, so I do not add bookkeeping for it.

The comments must follow. The header should describe holding per job and dropping on disposal, and the published observable deserves a short description, because an array can now mean either the immediate requests of one batch or everything that waited on one job. The completion result is still ignored, so a job whose stream ends with a failure releases its requests exactly as a successful one does.

Tests should pin down that two requests postponed on one job yield a single array in postponement order, that a request from a second batch joins the same array, and that two different jobs release separately. They should also check that a request postponed on a finished job is still published, that a request postponed on a job after its earlier group was released comes out once without the old ones, and that completing a job after `Dispose` publishes nothing. A case where the immediate request still arrives in its own array guards the part that must not move.

@@ -2,8 +2,9 @@
  * Merges file requests from aggregation, reconciliation and retry sources, asks exactly one
  * amendment handler to amend each request, and republishes the outcome on
  * FileOperationRequestsObservable. Requests a handler allows to run are gathered per batch and
- * emitted together; requests it postpones are emitted later, one at a time, when the job they wait
- * on completes. An error for one request is logged and does not stop the rest of its batch.
+ * emitted together; requests it postpones are held per job, across batches and sources, and emitted
+ * together when that job completes. Disposing the service drops the requests still held. An error
+ * for one request is logged and does not stop the rest of its batch.
  */
 using EvriLix.JobsModule.Contracts;
 using EvriLix.JobsModule.Models;
@@ -26,10 +27,18 @@
 internal sealed class RequestAmendmentService : IRequestAmendmentService, IDisposable
 {
     private readonly Subject<FileOperationRequest[]> _operationRequestsSubject = new();
+
+    // Requests waiting on a job, keyed by the job instance and kept in the order they were
+    // postponed. The lock guards the dictionary, its lists and _isDisposed.
+    private readonly object _postponedLock = new();
+    private readonly Dictionary<object, List<FileOperationRequest>> _postponedRequests =
+        new(ReferenceEqualityComparer.Instance);
+
     private readonly CompositeDisposable _subscriptions;
     private readonly IEnumerable<IAmendmentHandler> _amendmentHandlers;
     private readonly IPathHashConverter _pathHashConverter;
     private readonly IExceptionHandler<RequestAmendmentService> _exceptionHandler;
+    private bool _isDisposed;
 
     public RequestAmendmentService(
         IFileOperationRetryRequestSource retryRequestSource,
@@ -63,6 +72,8 @@
         ];
     }
 
+    // Each array holds either the immediate requests of one batch or all requests that were
+    // waiting on one job when it completed.
     public Observable<FileOperationRequest[]> FileOperationRequestsObservable =>
         _operationRequestsSubject.AsObservable();
 
@@ -89,15 +100,9 @@
                 {
                     foreach (var postponed in result.PostponedRun)
                     {
-                        // Items are ignored and the second callback runs when the job's stream
-                        // completes, so the postponed request is emitted alone once the job
-                        // finishes, which Job signals in FinishWithStatus.
-                        postponed.Item1.AsObservable()
-                            .IgnoreElements()
-                            .Subscribe(_ => { }, _ =>
-                            {
-                                _operationRequestsSubject.OnNext([postponed.Item2]);
-                            });
+                        // The job's stream completes once the job finishes, which Job signals in
+                        // FinishWithStatus.
+                        Postpone(postponed.Item1, postponed.Item1.AsObservable(), postponed.Item2);
                     }
                 }
             }
@@ -113,5 +118,70 @@
         _operationRequestsSubject.OnNext(requestsToExecute.ToArray());
     }
 
-    public void Dispose() => _subscriptions.Dispose();
+    private void Postpone<T>(object job, Observable<T> jobStream, FileOperationRequest request)
+    {
+        lock (_postponedLock)
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            if (_postponedRequests.TryGetValue(job, out var waiting))
+            {
+                waiting.Add(request);
+                return;
+            }
+
+            _postponedRequests.Add(job, [request]);
+        }
+
+        try
+        {
+            // Subscribed outside the lock, because the stream of a finished job can complete, and
+            // so emit to subscribers, during this very call.
+            jobStream
+                .IgnoreElements()
+                .Subscribe(_ => { }, _ => ReleasePostponed(job));
+        }
+        catch
+        {
+            // Without a subscription nothing would ever release the requests held for this job.
+            lock (_postponedLock)
+            {
+                _postponedRequests.Remove(job);
+            }
+
+            throw;
+        }
+    }
+
+    private void ReleasePostponed(object job)
+    {
+        FileOperationRequest[] released;
+
+        lock (_postponedLock)
+        {
+            // Nothing is held any more when the service was disposed before the job finished.
+            if (!_postponedRequests.Remove(job, out var waiting))
+            {
+                return;
+            }
+
+            released = waiting.ToArray();
+        }
+
+        _operationRequestsSubject.OnNext(released);
+    }
+
+    public void Dispose()
+    {
+        _subscriptions.Dispose();
+
+        lock (_postponedLock)
+        {
+            _isDisposed = true;
+            _postponedRequests.Clear();
+        }
+    }
 }
